Code that wants a transaction from a connection string must dispose a connection it never received directly. The connection is reachable only through the returned transaction, whose Connection property is null after commit, and it leaks outright if the transaction cannot be started. Async callers have no equivalent at all, and their cancellation token stops counting once the connection is open.

Please provide RunInTransaction and RunInTransactionAsync, which run the caller's work, commit on success, roll back on failure and always release the connection. A failed BeginTransaction should release its connection too. Cancelling OpenAsync should also stop connection preparation and surface as a cancellation.

The two BeginTransaction overloads that take a connection string open a connection into a local variable and return only the transaction started on it. The comment on the first one says so plainly: the connection is held by the returned transaction, is reached through its Connection property, and is the caller's to dispose. That is a heavy duty to hang on one property.

The property makes the duty easy to fail. SqlTransaction reports a null Connection once the transaction has completed, so a caller who commits first and cleans up afterwards finds nothing to dispose. The connection then stays out of the pool until the garbage collector gets to it. The correct pattern, copying the reference before doing anything else, is not something the signature suggests.

There is also a path where no caller can behave correctly. If connection.BeginTransaction throws, the local variable is the only reference to an open connection, and it vanishes with the stack frame. Take a call with IsolationLevel.Chaos, which SqlClient does not support. Today the connection opens, the preparation runs, the provider throws, and the open connection is abandoned. With the new lines the caller gets the same exception, but the connection is disposed first. I put that in a small helper, BeginOrDispose, and both overloads use it.

That fixes the failure path but not the ownership problem, because the overloads must keep returning a bare transaction for the code that already depends on them. So I want a form in which ownership never leaves the factory. RunInTransaction takes the work as a delegate, opens the prepared connection, starts the transaction, calls the work and commits. Both objects sit in using statements, so every way out releases them.

An alternative is to return a wrapper object holding both the connection and the transaction. It would cure the null property, but the caller would still have to remember to dispose it, and it would add a public type for little gain. Another is a plain BeginTransactionAsync mirroring the blocking overloads, which would simply copy the hidden ownership into async code. The delegate form is the only one of the three where forgetting is impossible.

I deliberately write no explicit Rollback. When the server has already ended the transaction, as it does for a deadlock victim, calling Rollback on it can throw in turn and bury the deadlock error. Disposing a SqlTransaction that is still pending rolls it back, and disposing one that is already finished is harmless. Leaving the using block is therefore enough, and the exception that reaches the caller is the one the work threw.

Isolation follows the existing rule. The overload without a level uses info.DefaultIsolationLevel from the resolved string, so the new methods take an optional level and fall back to the same value. Both also accept an AuditChangeSetInfo, because the BeginTransaction overloads pass null there and a transaction is exactly where audit data is worth supplying.

The async form needs a token, and that exposes a second gap. ConnectNativeTranslatedAsync hands its token to connection.OpenAsync and nothing else; its own comment admits the preparation commands do not get it. Those commands are the #userInfo table creation and the batch that PrepareConnection handlers may extend, so the work after opening can be slow. An async transaction that ignores cancellation in the middle of its own setup would be a poor promise.

So I pass the token through OnConnectionOpenedAsync and AppendUserInfoCreateTableAsync to both commands. Suppose OpenAsync is called with a token that is cancelled while the table is being created. Today ExecuteNonQueryAsync runs without the token, the batch follows, and the caller receives an open connection it no longer wants. With the new lines the command is cancelled, the catch in ConnectNativeTranslatedAsync disposes the connection, and the task ends as cancelled. With CancellationToken.None nothing differs.

One provider detail needs care. A command cancelled while it is running on the server usually surfaces from SqlClient as a SqlException, not as an OperationCanceledException, so code that catches cancellation would miss it. ExecutePreparationAsync turns a SqlException into an OperationCanceledException only when the token has actually been cancelled, and it keeps the SqlException as the inner exception. A genuine SQL error that coincides with cancellation is also reported as a cancellation, but its details survive in that inner exception. Without cancellation, the SqlException passes through untouched.

In RunInTransactionAsync the token is also given to the work, and it is checked once more before the commit. A delegate that ignores the token and finishes normally must not have its changes committed after the caller has asked to stop. Once Commit is entered I do not try to interrupt it, since an interrupted commit leaves the outcome unknown. Starting the transaction and committing it stay blocking calls, as SqlTransaction probably offers no awaitable commit on the framework this targets.

The null connection string is a trap worth stating in the comments. The async method falls back to DefaultConnectionString, as OpenAsync documents for itself, while the blocking one passes null straight to the resolver, as the blocking open does. I prefer each new method to match its nearest sibling over making the two agree with each other. The async work may also resume without the caller's synchronization context, because every await here uses ConfigureAwait(false), and I document that too.

Existing callers are barely affected. The session classes call OpenAsync with named or positional arguments, and no public signature they use changes; they only gain quicker cancellation during preparation. The overload that takes an already open IDbConnection keeps its behaviour, since that connection belongs to whoever passed it in. If the work commits the transaction itself, the factory's own Commit then throws, which I consider the right answer to a broken contract, and the comment rules it out.

Tests against a real server should pin a few things. Work that returns leaves its rows committed and the connection closed; work that throws leaves no rows and surfaces its own exception. An unsupported isolation level closes the connection, which a PrepareConnection handler can observe by keeping a reference to it. A handler that adds a WAITFOR DELAY to the batch makes the cancellation case repeatable: cancelling during the delay should give an OperationCanceledException and a closed connection. Finally, work that ignores a cancelled token and returns normally should leave nothing committed.

@@ -105,12 +105,15 @@
 
         /// <summary>
         /// The connection opened here is held only by the returned transaction. It is reached
-        /// through the transaction's Connection property and must be disposed by the caller.
+        /// through the transaction's Connection property and must be disposed by the caller. That
+        /// property is null once the transaction has been committed or rolled back, so it has to be
+        /// read before then; RunInTransaction takes this duty over. If the transaction cannot be
+        /// started, the connection is disposed here.
         /// </summary>
         public static SqlTransaction BeginTransaction(string connectionString, bool appendUserInfo, IsolationLevel isolationLevel)
         {
             var connection = ConnectNativeTranslated(TranslateConnectionStringCore(connectionString).ConnectionString, appendUserInfo, null);
-            return connection.BeginTransaction(isolationLevel);
+            return BeginOrDispose(connection, isolationLevel);
         }
 
         /// <summary>
@@ -121,7 +124,7 @@
         {
             var info = TranslateConnectionStringCore(connectionString);
             var connection = ConnectNativeTranslated(info.ConnectionString, appendUserInfo, null);
-            return connection.BeginTransaction(info.DefaultIsolationLevel);
+            return BeginOrDispose(connection, info.DefaultIsolationLevel);
         }
 
         /// <summary>
@@ -138,6 +141,65 @@
             else
             {
                 return connection.BeginTransaction(isolationLevel.Value);
+            }
+        }
+
+        /// <summary>
+        /// Opens a prepared connection, runs work in a transaction on it and commits when work
+        /// returns. When work throws, the transaction is rolled back and the exception propagates.
+        /// The connection and the transaction belong to this method and are disposed in every case,
+        /// so work must not commit, dispose or keep them. A null isolationLevel uses the level
+        /// resolved for connectionString. As with Open, a null connectionString resolves to the
+        /// database section's connection string.
+        /// </summary>
+        public static void RunInTransaction(string connectionString, bool appendUserInfo, Action<SqlTransaction> work, AuditChangeSetInfo changeSetInfo = null, IsolationLevel? isolationLevel = null)
+        {
+            var info = TranslateConnectionStringCore(connectionString);
+            using (var connection = ConnectNativeTranslated(info.ConnectionString, appendUserInfo, changeSetInfo))
+            using (var transaction = connection.BeginTransaction(isolationLevel ?? info.DefaultIsolationLevel))
+            {
+                // No explicit rollback: disposing a pending transaction rolls it back, while
+                // Rollback could throw on a transaction the server has already ended and hide the
+                // exception from work.
+                work(transaction);
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Same contract as RunInTransaction, with opening, preparation and work awaited. The token
+        /// covers all three and is passed on to work, which may run without the caller's
+        /// synchronization context. As with OpenAsync, a null connectionString falls back to
+        /// DefaultConnectionString.
+        /// </summary>
+        public static async Task RunInTransactionAsync(CancellationToken cancellation, Func<SqlTransaction, CancellationToken, Task> work, string connectionString = null, bool appendUserInfo = true, AuditChangeSetInfo changeSetInfo = null, IsolationLevel? isolationLevel = null)
+        {
+            var info = TranslateConnectionStringCore(connectionString ?? DefaultConnectionString);
+            using (var connection = await ConnectNativeTranslatedAsync(cancellation, info.ConnectionString, appendUserInfo, changeSetInfo).ConfigureAwait(false))
+            using (var transaction = connection.BeginTransaction(isolationLevel ?? info.DefaultIsolationLevel))
+            {
+                await work(transaction, cancellation).ConfigureAwait(false);
+                // Work may have ignored the token. This is the last point where stopping still
+                // leaves a certain outcome, because the commit itself is not interrupted.
+                cancellation.ThrowIfCancellationRequested();
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// For callers that hand out only the transaction. When it cannot be started, nobody else
+        /// holds the connection, so it is disposed before rethrowing.
+        /// </summary>
+        private static SqlTransaction BeginOrDispose(SqlConnection connection, IsolationLevel isolationLevel)
+        {
+            try
+            {
+                return connection.BeginTransaction(isolationLevel);
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
             }
         }
         
@@ -163,8 +225,8 @@
         }
 
         /// <summary>
-        /// Same contract as ConnectNativeTranslated. The token is passed only to OpenAsync, not to
-        /// the preparation commands.
+        /// Same contract as ConnectNativeTranslated. The token covers both opening and the
+        /// preparation commands; cancelling during either disposes the connection.
         /// </summary>
         internal static async Task<SqlConnection> ConnectNativeTranslatedAsync(CancellationToken cancellation, string connectionString, bool appendUserInfo, AuditChangeSetInfo changeSetInfo)
         {
@@ -172,7 +234,7 @@
             try
             {
                 await connection.OpenAsync(cancellation).ConfigureAwait(false);
-                await OnConnectionOpenedAsync(connection, changeSetInfo, appendUserInfo).ConfigureAwait(false);
+                await OnConnectionOpenedAsync(cancellation, connection, changeSetInfo, appendUserInfo).ConfigureAwait(false);
                 return connection;
             }
             catch
@@ -234,9 +296,11 @@
         }
 
         /// <summary>
-        /// Same steps as OnConnectionOpened, with the table creation and the batch awaited.
-        /// </summary>
-        private static async Task OnConnectionOpenedAsync(SqlConnection connection, AuditChangeSetInfo changeSetInfo, bool appendUserInfo)
+        /// Same steps as OnConnectionOpened, with the table creation and the batch awaited and
+        /// cancellable. PrepareConnection handlers still run synchronously and do not receive the
+        /// token, but SQL they add to the batch is covered by it.
+        /// </summary>
+        private static async Task OnConnectionOpenedAsync(CancellationToken cancellation, SqlConnection connection, AuditChangeSetInfo changeSetInfo, bool appendUserInfo)
         {
             if (changeSetInfo == null)
             {
@@ -258,7 +322,7 @@
 
                 if (appendUserInfo && !BlockAppendUserInfo)
                 {
-                    await AppendUserInfoCreateTableAsync(connection).ConfigureAwait(false);
+                    await AppendUserInfoCreateTableAsync(cancellation, connection).ConfigureAwait(false);
                     AppendUserInfo(connection, command, changeSetInfo, currentUser);
                 }
 
@@ -266,8 +330,25 @@
 
                 if (!String.IsNullOrEmpty(command.CommandText))
                 {
-                    await command.ExecuteNonQueryAsync().ConfigureAwait(false);
+                    await ExecutePreparationAsync(cancellation, command).ConfigureAwait(false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// SqlClient usually reports a command cancelled on the server as a SqlException. Once the
+        /// token has been cancelled, that exception is wrapped in an OperationCanceledException, so
+        /// that callers see a cancellation no matter which step it interrupted.
+        /// </summary>
+        private static async Task ExecutePreparationAsync(CancellationToken cancellation, SqlCommand command)
+        {
+            try
+            {
+                await command.ExecuteNonQueryAsync(cancellation).ConfigureAwait(false);
+            }
+            catch (SqlException ex) when (cancellation.IsCancellationRequested)
+            {
+                throw new OperationCanceledException("Preparing the database connection was cancelled.", ex, cancellation);
             }
         }
 
@@ -357,13 +438,13 @@
             }
         }
 
-        private static async Task AppendUserInfoCreateTableAsync(SqlConnection connection)
+        private static async Task AppendUserInfoCreateTableAsync(CancellationToken cancellation, SqlConnection connection)
         {
             using (var createTableCommand = connection.CreateCommand())
             {
                 createTableCommand.CommandType = CommandType.Text;
                 createTableCommand.CommandText = ConnectionFactory.SqlCreateTableUserInfo;
-                await createTableCommand.ExecuteNonQueryAsync().ConfigureAwait(false);
+                await ExecutePreparationAsync(cancellation, createTableCommand).ConfigureAwait(false);
             }
         }
 
